A chart axis can only be saved as JSON in full. That ties a saved axis to the chart it came from: its fixed minimum and maximum, major and minor units, origin and plot names travel along with its look. Someone who wants to keep an axis as a template for other charts has to strip those six settings by hand. We want a second way to encode an axis that leaves exactly those six out and treats every other setting as today. The JSON that charts read and write for their own axes must not change, including member order.

The class offers a single coder, `Instance`, built in one chain on `JsonObjectCoderBuilder<Axis>` and closed with `End()`. Every property goes into that one list, so whoever encodes an axis gets the settings that describe its look together with the settings that only make sense against one chart's data. `MajorUnit`, `Max`, `Min`, `MinorUnit` and `Origin` are expressions with a null default, and `Plots` is a collection of strings. Whenever they are set, they are part of the JSON, and nothing lets a caller ask for an axis without them.

Those six are the right ones to leave out. A maximum or a tick unit chosen for one data set is wrong for another, and plot names refer to plots that another chart probably does not have. `Scale`, `Reversed`, `Position` and `LogBase` are different: a logarithmic axis with base 2 is a design choice that still means something when it is reused, so they stay in. I prefer a narrow rule that is easy to state over a longer list in which each entry is a matter of taste.

The obvious alternative is a second chain next to the first with six entries missing. It would work on the first day, but every later property, default or explicit JSON name would have to be entered twice, and a forgotten entry would silently drop a setting from templates. Another option is to let callers clear the six properties before encoding with `Instance`. That either alters the live axis or needs a copy of it, and it puts knowledge of the list into every caller. One list that serves both coders avoids both problems.

So I turn the chain into a private `Build` method with a `chartSpecific` flag. `Instance` becomes `Build(true)` and a new `Template` field becomes `Build(false)`. The six registrations sit in two neighbourhoods of the chain, so I wrap each group where it already stands by means of a small private extension, `PropsIf`, which runs the registrations only when its condition holds and otherwise hands the builder on. Moving the six into one block at the end would be shorter, but it would probably change the order of members in the JSON of existing charts.

Take an axis with `Max` set to the expression 500, `Plots` holding "Revenue", `Reversed` true and `LogBase` 2. Today the only coder registers all four, so the result carries the limit and the plot name along with the other two. With the new code `Instance` still does that, while `Template` registers only `Reversed` and `LogBase` out of the four. For an axis where only `Max` is set and all else is at its default, `Instance` still writes the limit and `Template` has nothing to write, which probably comes out as an empty object.

Decoding deserves some care. An axis read through `Template` keeps whatever a fresh `Axis` has for the six properties, since no coder touches them; that is probably null and an empty collection, but it has to be checked. Whether the object coder skips or rejects members it does not know, for example when full axis JSON is given to `Template`, also has to be checked. Normal use pairs the same coder on both sides, so neither point blocks the change.

`PropsIf` assumes that `Prop` returns the `JsonObjectCoderBuilder<Axis>` it is called on. The way the calls are chained makes that very likely, and the compiler settles it. The chart coder passes `AxisCoders.Instance` as the element coder for `Axes`, and that keeps compiling because the field keeps its name and its type. Neither field initializer reads the other, so their order does not matter. The two comments that speak of a single coder become false and need new wording.

A test should encode an axis with all six settings and several others filled in. Through `Instance` the text should equal what is produced today, character for character, which also pins the order. Through `Template` the same text should appear without exactly those six members. A round trip through `Template` should preserve `Scale`, `Reversed` and `LogBase`, and encoding should leave the source axis as it was, with its `Max` and `Plots` intact.

@@ -1,5 +1,6 @@
 /*
- * Builds one shared JSON coder for chart axis definitions by registering each Axis property with a
+ * Builds two shared JSON coders for chart axis definitions, a full one and one for axes kept as
+ * templates, from a single builder chain. The chain registers each Axis property with a
  * value coder and, for most properties, a declared default value. The builder chain must close
  * with End() to produce the finished JsonCoder<Axis>. Every style sub-object (label, grid, tick,
  * title and line styles) reuses StyleCoders2.Instance wrapped in Optional, so axis styling is
@@ -15,7 +16,8 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
 	/// <summary>
-	/// Holds only the axis coder; it has no other state or methods.
+	/// Holds the full axis coder and the template axis coder, plus the private helpers that build
+	/// both from the same property list.
 	/// </summary>
 	internal static class AxisCoders
 	{
@@ -27,7 +29,20 @@
 		/// Labels true, LabelRowCount 1, MaxHeight and MaxWidth 1, LogBase 10, Scale Linear,
 		/// Position Near and AxisType X. Plots is a string collection with an empty default.
 		/// </summary>
-		public static JsonCoder<Axis> Instance = new JsonObjectCoderBuilder<Axis>()
+		public static JsonCoder<Axis> Instance = Build(true);
+
+		/// <summary>
+		/// Coder for an axis kept as a template for other charts. It leaves out MajorUnit, Max, Min,
+		/// MinorUnit, Origin and Plots, which only fit the data of one chart, and otherwise matches
+		/// <see cref="Instance"/>.
+		/// </summary>
+		public static JsonCoder<Axis> Template = Build(false);
+
+		/// <summary>
+		/// The one property list behind both coders. The chart-specific properties are registered in
+		/// their usual position, and only when <paramref name="chartSpecific"/> is true.
+		/// </summary>
+		private static JsonCoder<Axis> Build(bool chartSpecific) => new JsonObjectCoderBuilder<Axis>()
 			.Prop(x => x.AxisLine, JsonCoders.Default(JsonCoders.Bool, true))
 			.Prop(x => x.Format, JsonReportCoders.ExpressionDefEmpty, a => a == null)
 			.Prop(x => x.LabelAngle, JsonCoders.IntDefZero)
@@ -40,17 +55,19 @@
 			.Prop(x => x.MajorTickSize, JsonReportCoders.ExpressionDefEmpty, a => a == null)
 			.Prop(x => x.MajorTickStyle, JsonCoders.Optional(StyleCoders2.Instance))
 			.Prop(x => x.MajorTicks, JsonCoders.Default(JsonCoders.Enum<TickMark>(), TickMark.None))
-			.Prop(x => x.MajorUnit, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
-			.Prop(x => x.Max, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
-			.Prop(x => x.Min, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
+			.PropsIf(chartSpecific, b => b
+				.Prop(x => x.MajorUnit, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
+				.Prop(x => x.Max, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
+				.Prop(x => x.Min, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null)))
 			.Prop(x => x.MinorGrid, JsonCoders.BoolDefFalse)
 			.Prop(x => x.MinorGridStyle, JsonCoders.Optional(StyleCoders2.Instance))
 			.Prop(x => x.MinorTickStyle, JsonCoders.Optional(StyleCoders2.Instance))
 			.Prop(x => x.MinorTicks, JsonCoders.Default(JsonCoders.Enum<TickMark>(), TickMark.None))
 			.Prop(x => x.MinorTickSize, JsonReportCoders.ExpressionDefEmpty, a => a == null)
-			.Prop(x => x.MinorUnit, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
-			.Prop(x => x.Origin, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
-			.Prop(x => x.Plots, JsonCoders.CollectionDefEmpty<string, Collection<string>>(JsonCoders.String))
+			.PropsIf(chartSpecific, b => b
+				.Prop(x => x.MinorUnit, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
+				.Prop(x => x.Origin, JsonCoders.Default(JsonReportCoders.Expression, (ExpressionInfo)null))
+				.Prop(x => x.Plots, JsonCoders.CollectionDefEmpty<string, Collection<string>>(JsonCoders.String)))
 			.Prop(x => x.Position, JsonCoders.Default(JsonCoders.Enum<AxisPosition>(), AxisPosition.Near))
 			.Prop(x => x.Reversed, JsonCoders.BoolDefFalse)
 			.Prop(x => x.Scale, JsonCoders.Default(JsonCoders.Enum<ValueScaleType>(), ValueScaleType.Linear))
@@ -66,5 +83,16 @@
 			.Prop(x => x.LogBase, JsonCoders.Default(JsonCoders.Double, 10d))
 			.Prop(x => x.LabelLayout, JsonCoders.Default(JsonCoders.Enum<LabelLayoutMode>(), LabelLayoutMode.None))
 			.End();
+
+		/// <summary>
+		/// Applies a group of registrations inside the chain only when the condition holds.
+		/// </summary>
+		private static JsonObjectCoderBuilder<Axis> PropsIf(
+			this JsonObjectCoderBuilder<Axis> builder,
+			bool condition,
+			Func<JsonObjectCoderBuilder<Axis>, JsonObjectCoderBuilder<Axis>> register)
+		{
+			return condition ? register(builder) : builder;
+		}
 	}
 }
